A tools manager knows only one kind of activation: setting ActiveTool replaces whatever was active and forgets it. Holding a key to pan or zoom for a moment and then falling back to the previous tool is left to each view, which easily goes wrong with key repeat or overlapping keys. The manager should let an added tool be activated temporarily, several at once and ended in any order or all together, and return to the user's own choice afterwards. That choice, and whether a temporary tool is in force, should be observable. Without temporary tools, ActiveTool and RemoveTool must behave as today.

The manager holds its whole idea of activation in one field, m_ActiveTool. The ActiveTool setter passes the new value to SetActiveTool, which does nothing if the value is unchanged and otherwise takes the old tool off each registered box, stores the new one, announces it and attaches it. Once that has happened, nothing remembers which tool was there before. For a toolbar click that is right. For a momentary tool, active only while a key or button is held, it loses exactly the piece of information that is needed at release.

The need is realistic in this program. A view adds ZoomTool and PanTool to ToolsManager.Default and links its box to that manager, and the operator view links its own box to the same manager. The header comment says Default starts with ArrowTool active. Panning for a moment and going back to the arrow is the obvious gesture with that set of tools, and since both views share one active tool, the memory of what to go back to belongs in the manager and not in either view.

Consider what a view has to do with the present lines. On key down it saves ActiveTool and sets PanTool; on key up it puts the saved value back. With ArrowTool active and a key that auto-repeats, the first key down saves ArrowTool and the second one saves PanTool, because PanTool is active by then. At release the view restores PanTool, and the user is stuck in panning. Each view can guard against that, but each must remember to.

Overlapping keys are worse. Start with ArrowTool, press the pan key, then the zoom key, and release pan first. The pan handler saved ArrowTool, the zoom handler saved PanTool. Releasing pan brings ArrowTool back although zoom is still held, and releasing zoom then restores PanTool with no key down at all. A single remembered previous tool inside the manager would fail the same way, and so would a plain stack whose pop takes no argument, because the releases do not come in reverse order.

So I separate two things that the single field now mixes: the tool the user selected, and an ordered list of temporary tools lying over it. The active tool follows from both: the last temporary tool if there is one, otherwise the selected tool. Ending a temporary tool names its type and takes that entry out wherever it sits. For the sequence above the list becomes PanTool, then PanTool and ZoomTool; ending PanTool leaves ZoomTool active, and ending ZoomTool leaves the list empty, so ArrowTool is active again.

BeginTemporaryTool returns false when the type is already in the list and changes nothing, which settles key repeat: a second key down for PanTool leaves one entry, and one release ends it. It takes a Type, as RemoveTool does, so callers keep to the vocabulary they already use. EndTemporaryTool returns false if that tool is not in progress, so a stray key up is harmless.

I require that a temporary tool has been added to the manager and throw InvalidOperationException if it has not. Adding it silently would change Tools as a side effect of a key press, and returning false would look the same as a repeated key down. The requirement also means that every entry in the list is also in Tools, as long as RemoveTool takes the entry out too, which it has to do in any case.

A key up can also never arrive, for instance when the window loses focus while the key is held. A view then wants to drop everything without knowing which keys were down, so EndAllTemporaryTools clears the list in one step. Going through the entries one by one would switch every box to tools nobody asked for on the way back. With PanTool and ZoomTool held over ArrowTool, the boxes go straight from ZoomTool to ArrowTool.

Setting ActiveTool to a different tool while a temporary one is in force is an explicit choice, so it ends all temporary tools and becomes the selection. A later EndTemporaryTool then finds nothing and does not overwrite the choice. Setting ActiveTool to the value it already has stays a no-op, as it is now, and therefore leaves the temporary state alone. The alternative, treating it as a confirmation, is tempting for a click on the pan button while panning, but a control that merely echoes the announced value back into the property would then turn every temporary tool into a permanent one.

RemoveTool needs the most care. At present it sets the active tool to null if the removed tool is active. With ZoomTool temporarily active over PanTool, that rule would leave the boxes with no tool and lose the selection. Now the removed tool leaves the temporary list, and the selection becomes null only if it is the removed tool itself. Removing ZoomTool in that state makes PanTool active; removing PanTool keeps ZoomTool active, and ActiveTool becomes null when ZoomTool ends. With no temporary tools, removing the active tool gives null exactly as before, and the return value still comes from m_Tools.Remove.

I keep the existing switching routine as it is and only rename it to SwitchActiveTool, because its order matters: the old tool has to leave the boxes before the field changes, since DetachActiveToolFrom reads the field. SetActiveTool becomes the step that records the user's choice, so the setter and the other places that call it keep their meaning. Above the switch sits ApplyTools, the only place that works out which tool should be active, so the rule is not repeated in begin, end and remove.

Two things become observable, SelectedTool and IsTemporaryToolActive, so a toolbar can keep the chosen button marked while another tool is briefly in force. ApplyTools stores both values before it switches, so a handler for ActiveTool that reads them sees the new state, and it announces each one only if it really changed. One effect is noticeable without any temporary tool: an ordinary change of ActiveTool is now followed by a SelectedTool notification. Listeners that filter by property name are not affected; one that reacts to every name probably just refreshes once more.

A box linked to the manager while a temporary tool is active should need nothing special. It presumably receives whatever m_ActiveTool holds at that moment, and the next switch covers every registered box, so it moves to the selected tool along with the others. I leave alone the existing order in which the change is announced before the new tool is attached. A handler that switches tools again in the middle of that announcement is an older question, and this feature does not depend on its answer.

Tests should pin down the overlap case with pan released first, the repeated begin followed by a single end, and ending all with two entries. They should also cover an explicit ActiveTool during a temporary tool followed by a late end, assigning the already active value, both RemoveTool cases, and the exception for a type that was never added. One more should check that, with no temporary tool, ActiveTool and SelectedTool always agree and IsTemporaryToolActive stays false.

@@ -4,7 +4,8 @@
  * managers that add the same type share one object. Setting the property on a box unregisters it
  * from the old manager and registers it with the new one. Changing the active tool detaches the
  * old tool from each box before attaching its replacement. The shared Default manager starts with
- * ArrowTool active.
+ * ArrowTool active. A tool can also be activated temporarily, for example while a key is held: it
+ * covers the selected tool, which comes back once no temporary tool is left.
  */
 using DalroVio.BaseImplementations;
 using DalroVio.Collections.ObjectModel;
@@ -23,7 +24,13 @@
         private static readonly Dictionary<Type, DesignerBoxTool> m_ToolsRegister;
         private readonly SimpleObservableCollection<DesignerBox> m_DesignerBoxes;
         private readonly SimpleObservableCollection<DesignerBoxTool> m_Tools;
+        /// <summary>
+        /// Temporary tools in the order they were started, each at most once. The last one is active.
+        /// </summary>
+        private readonly List<DesignerBoxTool> m_TemporaryTools;
         private DesignerBoxTool m_ActiveTool;
+        private DesignerBoxTool m_SelectedTool;
+        private bool m_IsTemporaryToolActive;
         public static ToolsManager Default
         {
             get { return m_Default; }
@@ -64,13 +71,27 @@
         }
         public SimpleReadOnlyObservableCollection<DesignerBox> DesignerBoxes { get; private set; }
         public SimpleReadOnlyObservableCollection<DesignerBoxTool> Tools { get; private set; }
+        /// <summary>
+        /// The tool that is active whenever no temporary tool covers it.
+        /// </summary>
+        public DesignerBoxTool SelectedTool
+        {
+            get { return m_SelectedTool; }
+        }
+        public bool IsTemporaryToolActive
+        {
+            get { return m_IsTemporaryToolActive; }
+        }
         public ToolsManager()
         {
             m_DesignerBoxes = new SimpleObservableCollection<DesignerBox>();
             this.DesignerBoxes = m_DesignerBoxes.AsReadOnlyObservable();
             m_Tools = new SimpleObservableCollection<DesignerBoxTool>();
             this.Tools = m_Tools.AsReadOnlyObservable();
+            m_TemporaryTools = new List<DesignerBoxTool>();
             m_ActiveTool = null;
+            m_SelectedTool = null;
+            m_IsTemporaryToolActive = false;
         }
         /// <summary>
         /// Repeated registrations are ignored, so adding a box twice attaches the active tool to it
@@ -124,16 +145,57 @@
             return tool;
         }
         /// <summary>
-        /// Deactivates the tool first so no box stays attached to it. No other tool is chosen, so
-        /// ActiveTool becomes null. Since GetTool creates on demand, removing a type that was never
-        /// added still builds and caches an instance, then returns false.
+        /// Deactivates the tool first so no box stays attached to it. A removed temporary tool gives
+        /// way to the tool it covers. When the selected tool is removed no other is chosen, so
+        /// SelectedTool becomes null, and so does ActiveTool unless a temporary tool is in force.
+        /// Since GetTool creates on demand, removing a type that was never added still builds and
+        /// caches an instance, then returns false.
         /// </summary>
         public bool RemoveTool(Type toolType)
         {
             DesignerBoxTool tool = GetTool(toolType);
-            if(m_ActiveTool == tool)
-                SetActiveTool(null);
+            m_TemporaryTools.Remove(tool);
+            ApplyTools(m_SelectedTool == tool ? null : m_SelectedTool);
             return m_Tools.Remove(tool);
+        }
+        /// <summary>
+        /// Activates an added tool until EndTemporaryTool is called for the same type, leaving
+        /// SelectedTool as it is. Returns false and changes nothing when the tool is already in
+        /// progress, so a repeating key may call this again and again.
+        /// </summary>
+        public bool BeginTemporaryTool(Type toolType)
+        {
+            DesignerBoxTool tool = GetTool(toolType);
+            if(!m_Tools.Contains(tool))
+                throw new InvalidOperationException("The specified tool has not been added to this manager");
+            if(m_TemporaryTools.Contains(tool))
+                return false;
+            m_TemporaryTools.Add(tool);
+            ApplyTools(m_SelectedTool);
+            return true;
+        }
+        /// <summary>
+        /// Temporary tools may end in any order: ending one that is covered by a later one leaves
+        /// the active tool unchanged. Returns false when the tool is not in progress.
+        /// </summary>
+        public bool EndTemporaryTool(Type toolType)
+        {
+            if(!m_TemporaryTools.Remove(GetTool(toolType)))
+                return false;
+            ApplyTools(m_SelectedTool);
+            return true;
+        }
+        /// <summary>
+        /// Goes straight back to the selected tool, for example when the focus is lost while keys
+        /// are held. Returns false when no temporary tool is in progress.
+        /// </summary>
+        public bool EndAllTemporaryTools()
+        {
+            if(m_TemporaryTools.Count == 0)
+                return false;
+            m_TemporaryTools.Clear();
+            ApplyTools(m_SelectedTool);
+            return true;
         }
         public DesignerBoxTool GetActiveTool()
         {
@@ -144,7 +206,7 @@
         /// leaves each registered box before the field changes, because DetachActiveToolFrom reads
         /// the field. Then the change is announced and the new tool is attached to each box.
         /// </summary>
-        bool SetActiveTool(DesignerBoxTool value)
+        bool SwitchActiveTool(DesignerBoxTool value)
         {
             if(m_ActiveTool != value)
             {
@@ -165,6 +227,38 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Works out the active tool from the temporary tools and the given selection. The fields
+        /// are stored before the switch, so handlers of ActiveTool already read the new state.
+        /// </summary>
+        bool ApplyTools(DesignerBoxTool selectedTool)
+        {
+            bool isTemporary = m_TemporaryTools.Count > 0;
+            bool selectedToolChanged = m_SelectedTool != selectedTool;
+            bool isTemporaryChanged = m_IsTemporaryToolActive != isTemporary;
+            m_SelectedTool = selectedTool;
+            m_IsTemporaryToolActive = isTemporary;
+            bool returnValue = SwitchActiveTool(isTemporary ? m_TemporaryTools[m_TemporaryTools.Count - 1] : selectedTool);
+            if(selectedToolChanged)
+                OnPropertyChanged("SelectedTool");
+            if(isTemporaryChanged)
+                OnPropertyChanged("IsTemporaryToolActive");
+            return returnValue;
+        }
+        /// <summary>
+        /// Selects the tool and ends all temporary ones. A value that is already active changes
+        /// nothing, so a control that echoes ActiveTool back does not end a temporary tool.
+        /// </summary>
+        bool SetActiveTool(DesignerBoxTool value)
+        {
+            if(m_ActiveTool == value)
+                return false;
+            m_TemporaryTools.Clear();
+            return ApplyTools(value);
+        }
+        /// <summary>
+        /// The tool attached to the boxes: the latest temporary tool, or else the selected one.
+        /// </summary>
         public DesignerBoxTool ActiveTool
         {
             get { return GetActiveTool(); }
